A bulletin message carries a posted date and an end date, but it cannot say what they mean. Every screen has to work out for itself whether a message is upcoming, current or over. Let the message answer that for today or any given day, and offer its period as short "MMM dd" text. Both dates count as whole days. No end date means open-ended. A message without a posted date, or ending before it starts, is never posted and has no period text. Bound screens should also be notified of both answers when either date changes.

The PostedDate and EndDate setters today do only what every plain column setter does: compare, raise the changing event, write the field, raise PropertyChanged with their own name. Nothing interprets the two values together. Whether a message is upcoming, current or over follows entirely from those dates, yet the entity that owns them offers no answer, so each consumer has to bring its own comparison and its own idea of the boundaries.

The boundaries are where such comparisons go wrong. The maintenance screen starts a new message with the posted date and the end date set to the same current moment. Compared as raw timestamps, a message left that way is over as soon as it exists. The kiosk, in turn, prints the dates only as month and day. Both facts suggest that users think in days, so I want the entity to judge by calendar day, with the first and the last day included.

Take a message whose two dates are both 4 March at 09:15. Under the present lines a caller gets the two timestamps and nothing else, and a direct check at 17:00 that same day finds the end already past. With the new method, GetPostingStatus for 4 March at 17:00 compares only the date parts and returns Current. For 3 March it returns Scheduled, and for 5 March it returns Expired.

I considered a single boolean for "active", but it merges two situations a maintainer wants to tell apart: a message that has yet to start and one that is finished. An enumeration with four values costs little more and keeps that distinction. NotPosted comes first, so an uninitialised value of the type reads as the harmless answer and not as a claim that something is on display.

The fourth value exists because the two dates do not always describe a period. Without a posted date there is no start, and I don't want to guess one. The kiosk reads the value of the posted date without testing it, while it does test the end date for null, which fits the reading that a start is expected and an end is optional. So a missing end date means the message runs on indefinitely, and a missing posted date means it is not posted.

Reversed dates need the same care. Suppose the posted date is 10 March and the end date is 5 March. Checking only the start would call the message Scheduled on 3 March, although no day will ever show it. Checking only the end would call it Expired on 7 March, although it never ran. HasPostingPeriod settles this before either comparison, so every day gets NotPosted for such a message.

I could reject reversed dates in the setters instead, but that would break honest use. Someone moving a message from March to April sets one date first and the other second, and in between the pair may well be reversed. A setter that throws at that point would make the order of assignment matter. Describing the state leaves the setters as permissive as they are now.

The calculation belongs in a method that takes the day as an argument. A caller can then ask about tomorrow, and a test does not depend on the clock. Binding needs a property, though, so PostingStatus simply asks the method about DateTime.Today. One limit follows: the property can change its answer at midnight without any setter running, and no event can come from the entity for that. I say so in its comment, so a screen left open overnight knows it has to read the value again.

For the text I follow the "MMM dd" format the kiosk already uses, with " - " between the two days. PostingPeriod returns only the start when there is no end date, and also when both dates fall on the same day, since "Mar 04 - Mar 04" tells a reader nothing extra. When there is no valid period it returns an empty string, so a caller never has to test the posted date before asking. The kiosk's own string building stays as it is; moving it over would be a separate decision.

Derived properties on a notifying entity are only useful in a binding if they notify too. At present, changing the end date from 4 March to 6 March raises PropertyChanged once, for "EndDate". A label bound to the period would keep showing the old text. With the new lines the same assignment raises "EndDate" first, followed by "PostingStatus" and "PostingPeriod". Both setters call one small helper, so the two dates cannot drift apart in what they announce.

I raise the derived names whenever a date really differs, without checking whether the derived value itself moved. Changing only the time of day, for instance, leaves both answers alone and still announces them. Comparing before and after would mean computing both properties twice per set, and a redundant PropertyChanged does no harm to a binding. The existing comparison in each setter still stops all events when the same value is assigned again.

A handler that counts events will notice the two extra ones, and that is the only difference for existing code that sets dates. The changing event still fires once per assignment, before the field is written, and the original name still arrives first. A handler that filters on "PostedDate" or "EndDate" therefore sees exactly what it sees now. The new properties carry no Column attribute, so they add nothing to the table mapping, and they have no setters.

The service has a filter for active messages only, and its rule probably lives in a query. A query provider cannot be expected to translate GetPostingStatus to SQL, so I don't see this as a replacement for that filter. Whether the filter treats the last day as included still has to be checked; if it compares timestamps, the list and the status could disagree on that day. I leave the query alone, because changing which rows come back is a different matter.

Tests should pin the boundaries by passing explicit days: the day before the start, the first day, the last day late in the evening, and the day after. They should also cover a null end date, a null posted date and a reversed pair, checking status and text together. For events, setting a different end date should yield the three names in order, and setting the same date again should yield none. The text is built with the current culture, so expected month names must allow for that.

@@ -5,7 +5,9 @@
  * after it. The Department, Shift and User setters update the related entity, that entity's
  * BulletinMessages collection and the matching foreign key field together. The raw foreign key
  * setters refuse changes once their related entity has been loaded or assigned. Id forwards to the
- * primary key so base-class code reaches the same notifying setter.
+ * primary key so base-class code reaches the same notifying setter. The posting status and the
+ * posting period text are derived from PostedDate and EndDate, whose setters announce both of
+ * them after their own name.
  */
 namespace Lorrania.BusinessObjects {
     using System.Data.Linq.Mapping;
@@ -14,6 +16,32 @@
     using System.ComponentModel;
 
 
+    /// <summary>
+    /// Where a bulletin message stands on a given day, judged by its posted and end dates.
+    /// </summary>
+    public enum BulletinMessagePostingStatus {
+        
+        /// <summary>
+        /// No day shows the message: it has no posted date, or it ends before it is posted.
+        /// </summary>
+        NotPosted,
+        
+        /// <summary>
+        /// The posted date is still to come.
+        /// </summary>
+        Scheduled,
+        
+        /// <summary>
+        /// The day lies within the posting period, first and last day included.
+        /// </summary>
+        Current,
+        
+        /// <summary>
+        /// The end date has passed.
+        /// </summary>
+        Expired
+    }
+
     [Table(Name="dbo.BulletinMessage")]
     public class BulletinMessage : BusinessEntityBase, INotifyPropertyChanging, INotifyPropertyChanged {
         
@@ -65,6 +93,73 @@
             set {
                 BulletinMessagePK = value;
             }
+        }
+
+        /// <summary>
+        /// The status as of today. It can change at midnight without any notification, so a
+        /// screen that stays open has to read it again.
+        /// </summary>
+        public BulletinMessagePostingStatus PostingStatus
+        {
+            get
+            {
+                return GetPostingStatus(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// The posting period as text, such as "Mar 04 - Mar 06". Only the first day is given
+        /// when the message is open-ended or lasts a single day; the text is empty when the
+        /// message is never posted.
+        /// </summary>
+        public string PostingPeriod
+        {
+            get
+            {
+                if (!HasPostingPeriod())
+                {
+                    return String.Empty;
+                }
+                string period = PostedDate.Value.ToString("MMM dd");
+                if (EndDate.HasValue && EndDate.Value.Date != PostedDate.Value.Date)
+                {
+                    period = period + " - " + EndDate.Value.ToString("MMM dd");
+                }
+                return period;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days and ignores the time of day, so a message posted and ended at the
+        /// same moment is still current for all of that day.
+        /// </summary>
+        public BulletinMessagePostingStatus GetPostingStatus(DateTime day)
+        {
+            if (!HasPostingPeriod())
+            {
+                return BulletinMessagePostingStatus.NotPosted;
+            }
+            if (day.Date < PostedDate.Value.Date)
+            {
+                return BulletinMessagePostingStatus.Scheduled;
+            }
+            if (EndDate.HasValue && day.Date > EndDate.Value.Date)
+            {
+                return BulletinMessagePostingStatus.Expired;
+            }
+            return BulletinMessagePostingStatus.Current;
+        }
+
+        /// <summary>
+        /// A period needs a posted date; the end date may be missing but not lie on an earlier day.
+        /// </summary>
+        private bool HasPostingPeriod()
+        {
+            if (!PostedDate.HasValue)
+            {
+                return false;
+            }
+            return !EndDate.HasValue || EndDate.Value.Date >= PostedDate.Value.Date;
         }
 
         public string ShortenMessage
@@ -205,6 +300,7 @@
                     this.SendPropertyChanging();
                     this._PostedDate = value;
                     this.SendPropertyChanged("PostedDate");
+                    this.SendPostingPeriodChanged();
                 }
             }
         }
@@ -219,6 +315,7 @@
                     this.SendPropertyChanging();
                     this._EndDate = value;
                     this.SendPropertyChanged("EndDate");
+                    this.SendPostingPeriodChanged();
                 }
             }
         }
@@ -358,5 +455,14 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Announces the properties derived from PostedDate and EndDate; called after either
+        /// date has changed.
+        /// </summary>
+        private void SendPostingPeriodChanged() {
+            this.SendPropertyChanged("PostingStatus");
+            this.SendPropertyChanged("PostingPeriod");
+        }
     }
 }
